The duplicate-name check for calculation suites can give a misleading answer or fail outright. When a name matches both a deleted suite and one still in use, it reports whichever the lookup lists first, so a live conflict can be hidden behind a deleted suite. A key that merely starts with the same letters as a suite key, but carries no valid id, makes the whole check throw. We want a suite in use reported ahead of a deleted one, with keys that are not suite keys ignored. All other answers should stay as they are, including null when nothing matches.

GetDuplicateByNameAsync takes the rows of sp_CheckForName, keeps those whose sKey starts with CALCS in any case, turns the rest of the key into an id and returns the first result. Two things in that chain bother me. The choice among several matches is left entirely to row order, and the prefix test is treated as proof that the rest of the key is an integer.

Row order matters because each result carries bDeleted, so the caller is evidently meant to tell a deleted suite from one in use. Suppose the lookup gives CALCS7 with bDeleted true and then CALCS12 with bDeleted false. Today the answer is ID 7, marked deleted. A caller reading that would probably conclude that the name is only held by a deleted suite, perhaps offering to restore it, while suite 12 is using the name right now. With the new lines the answer is ID 12, not deleted. If the rows arrive the other way round, both give 12.

The parsing problem is simpler. A key such as CALCSET3 passes StartsWith, Substring(5) leaves ET3, and int.Parse throws a FormatException. The lookup is shared, so keys of other kinds are expected in it, and one whose prefix happens to extend ours would break the check for that name. I don't know that such a prefix exists today, but a prefix test alone is too weak to rule it out. A number too large for an int fails in the same place with an OverflowException.

Whether it fails also depends on order. The present chain is lazy and stops at the first result, so CALCS7 followed by CALCSET3 returns 7 without ever parsing the second key, while the reverse order throws. The new version reads every row, because it can't know that a live match is absent until it has seen them all. That makes tolerant parsing a requirement: with int.Parse left in place, looking at more rows would cause failures that don't happen now.

So recognising a key and reading its id become one step, a small private helper that succeeds only when the prefix matches and the remainder parses. A row that fails either half is not a suite key and is skipped. I considered a stricter filter in front of the existing int.Parse, such as checking that every remaining character is a digit, but that would still overflow on a long number and would state the number format twice.

I keep the number rules as they are. int.Parse with only a culture uses NumberStyles.Integer, so I pass that style explicitly to TryParse along with the invariant culture. Every key that parses today gives the same id afterwards: calcs7 still gives 7, and a key with a space before the number is still accepted. Tightening the style might look cleaner, but it would silently drop keys that work now, and nothing here calls for that.

For the preference I collect the matching suites and order them by bDeleted before taking the first. False sorts before true, so suites in use come first. OrderBy in LINQ to Objects is stable, which means that among several live matches, or several deleted ones, the first in lookup order still wins, just as today. Returning only live matches would be the other obvious choice, but it would turn a name held solely by a deleted suite into a null answer, and the caller would lose a result it gets now.

A plain loop suits the collecting step better than stretching the LINQ chain, because the helper hands back both a yes or no and an id, which fits awkwardly into separate Where and Select calls. The fields of DuplicateEntity are filled as before, with sName going into both LongName and ShortName. An empty list still ends in FirstOrDefault, so no match still means null.

The literal CALCS also appears in DeleteAsync, where it tells RemoveFromFavourites which kind of entry to clear, and the bare 5 in Substring is its length in disguise. I give the prefix one name, use it in both places and take the length from it. The value passed to RemoveFromFavourites is unchanged, and so is the order in which deletion removes the suite and then clears favourites. The summary on the duplicate check currently promises that int.Parse throws, which will no longer be true, so it has to be rewritten, and the opening comment can mention the preference.

There is a cost in what becomes quiet. A damaged suite key will now be passed over instead of raising an exception, so a name check could miss that one row. I accept that: the row has no usable id to report, and failing the check for the whole name helps nobody who is just trying to name a suite. Failures of the lookup call itself are not caught and still surface.

A test should pin down the selection with a faked lookup: a deleted CALCS7 before a live CALCS12 gives 12, two live rows give the first, and a deleted row alone is still returned with its flag. For keys, CALCSET3 alone should give null, CALCSET3 followed by calcs7 should give 7, and an oversized number should be skipped. One check that deletion still passes CALCS to RemoveFromFavourites guards the shared constant.

@@ -3,8 +3,10 @@
  * Summary lists come back as id–name pairs, while detailed and single reads are mapped to
  * CalculationSuite by the injected AutoMapper instance. One save call serves both adding and
  * updating, which differ only in the id passed. One removal call with a flag serves both deleting
- * and restoring.
+ * and restoring. The duplicate-name check reads suite ids out of the keys of a shared lookup and
+ * reports a suite in use ahead of a deleted one.
  */
+using System.Globalization;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Calculations;
 using RENBEBEX.BOL.Domain.Users;
@@ -16,6 +18,12 @@
 
 public class CalculationSuiteRepository : BaseRepository, ICalculationSuiteRepository
 {
+    /// <summary>
+    /// Marks calculation suites among the favourites and, followed by the suite id, in the keys of
+    /// the shared name lookup.
+    /// </summary>
+    private const string SuiteKeyPrefix = "CALCS";
+
     private readonly IMapper _mapper;
 
     public CalculationSuiteRepository(Lazy<DataDBContext> context, IMapper mapper) : base(context)
@@ -52,21 +60,32 @@
         });
 
     /// <summary>
-    /// Filters the shared name lookup to keys starting with CALCS, in any case, and parses the
-    /// remaining characters as the id, so calcs7 gives 7. It yields null when no key matches, and
-    /// int.Parse throws if the rest is not an integer.
+    /// Picks the suites out of the shared name lookup and returns the one that the name collides
+    /// with. A suite in use is preferred to a deleted one, and otherwise the order of the lookup
+    /// decides. It yields null when no suite matches.
     /// </summary>
     public Task<DuplicateEntity> GetDuplicateByNameAsync(string name)
-        => AsyncHelper.Async(() => Context.sp_CheckForName(name)
-            .Where(x => x.sKey.StartsWith("CALCS", StringComparison.OrdinalIgnoreCase))
-            .Select(x => new DuplicateEntity
+        => AsyncHelper.Async(() =>
+        {
+            var duplicates = new List<DuplicateEntity>();
+            foreach (var match in Context.sp_CheckForName(name))
             {
-                ID = int.Parse(x.sKey.Substring(5), System.Globalization.CultureInfo.InvariantCulture),
-                LongName = x.sName,
-                ShortName = x.sName,
-                bDeleted = x.bDeleted
-            })
-            .FirstOrDefault()!);
+                // The lookup is shared, so rows without a proper suite key are passed over.
+                if (!TryParseSuiteKey(match.sKey, out var calculationSuiteId))
+                    continue;
+
+                duplicates.Add(new DuplicateEntity
+                {
+                    ID = calculationSuiteId,
+                    LongName = match.sName,
+                    ShortName = match.sName,
+                    bDeleted = match.bDeleted
+                });
+            }
+
+            // Suites in use sort first. OrderBy is stable, so ties keep the order of the lookup.
+            return duplicates.OrderBy(x => x.bDeleted).FirstOrDefault()!;
+        });
 
     /// <summary>
     /// Saves with id 0 where UpdateAsync passes the suite's Id, and returns the save call's int
@@ -89,10 +108,22 @@
             // The flag is 1 here and 0 in RestoreAsync. Favourites are cleared only after the
             // removal call returns, and restoring does not add them back.
             Context.RemoveCalculationSuite(calculationSuiteId, userPrincipalities.GetUpdateDesktopUserId(), 1);
-            Context.RemoveFromFavourites("CALCS", calculationSuiteId);
+            Context.RemoveFromFavourites(SuiteKeyPrefix, calculationSuiteId);
         });
 
     public Task RestoreAsync(int calculationSuiteId, UserPrincipalities userPrincipalities)
         => AsyncHelper.Async(() => Context.RemoveCalculationSuite(calculationSuiteId,
             userPrincipalities.GetUpdateDesktopUserId(), 0));
+
+    /// <summary>
+    /// Reads the id from a suite key, whose prefix may be in any case, so calcs7 gives 7. Returns
+    /// false when the prefix differs or the rest is not an integer.
+    /// </summary>
+    private static bool TryParseSuiteKey(string key, out int calculationSuiteId)
+    {
+        calculationSuiteId = 0;
+        return key.StartsWith(SuiteKeyPrefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(key.Substring(SuiteKeyPrefix.Length), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out calculationSuiteId);
+    }
 }
